In PlayerTeamUISystem, the code that decides whether the team list has to be rebuilt is mixed into Update with the code that rebuilds it. The answer travels through a mutable flag and a loop break. Separate the decision from the rebuild so that each reads on its own. When teammates' status is sent to Lua must stay exactly as it is.

Update does two jobs in one body. It first works out whether anything has to be sent: it fetches every PlayerTeamUI, returns if there is at most one, then walks the rest with a needUpdate local that starts false, turns true on the first flagged component and is followed by a break. Only then does it test needUpdate and start filling the Lua table. The question is a plain yes or no, yet the answer is spread over an early return, a flag, a break and a later if, and a reader has to keep all four in mind before reaching the real work.

I want that question to have a name and a single place, so I move it into a private method, NeedsTeamRebuild, which returns true or false directly. The flag and the break then disappear, because returning from the loop does both jobs. The method takes the EntityWorld and fetches the components itself. Passing the collection in would mean spelling out the type that AllComponents returns, which these lines leave to var, and nothing in the rebuild block needs the collection. The count check moves along, since it is part of the same decision and reads the same collection. The method touches no instance state, so it can be static.

The other obvious route is to invert the final condition and return early, which would flatten the rebuild block by one level. That re-indents the whole block and still leaves the flag loop inside Update, so it costs more and helps less. A LINQ Any call would be shorter still, but it depends on the collection type being enumerable in the right way, and a plain foreach is already known to work here.

Two cases show that the result holds. With two components, the first unflagged and the second flagged, the present loop sets needUpdate to true on the second and enters the block; the new method returns true on the second and the same block runs. With a single component that is flagged, the present code returns at the count check; the new method returns false and the block is skipped. Nothing follows that block in Update, so skipping it amounts to the same as returning. Two unflagged components give false both ways, and the search still stops at the first flagged one.

The remark that one flagged component is enough, and that the flag is not cleared here, still matters, so it moves to the new method together with the rule about the count. EntityWorld registers the system through its parameterless constructor, and neither that nor the signature of Update is affected. A test should pin down that updateTeamInfo is not called for one flagged component or for two unflagged ones, and is called once per Update when either of two is flagged.

@@ -34,25 +34,7 @@
                 return;
             }
 
-            var components = world.AllComponents<PlayerTeamUI>();
-            if(components.Count <= 1)
-            {
-                return;
-            }
-            bool needUpdate = false;
-            foreach (var component in components)
-            {
-                var teamInfo = component as PlayerTeamUI;
-                // One flagged component is enough to rebuild the list for every player; the flag
-                // is not cleared here.
-                if(teamInfo.NeedUpdate)
-                {
-                    needUpdate = true;
-                    break;
-                }
-            }
-
-            if(needUpdate)
+            if(NeedsTeamRebuild(world))
             {
                 LuaTable playerInfos = GameFacadeService.Instance.NewTable();
                 // Keys start at 1 to match Lua array indexing. A player with no leader partner, or
@@ -95,5 +77,25 @@
                 GameFacadeService.Instance.combatProxy.updateTeamInfo(playerInfos);
             }
         }
+
+        // True when more than one PlayerTeamUI exists and any of them is flagged. One flagged
+        // component is enough to rebuild the list for every player; the flag is not cleared here.
+        private static bool NeedsTeamRebuild(EntityWorld world)
+        {
+            var components = world.AllComponents<PlayerTeamUI>();
+            if(components.Count <= 1)
+            {
+                return false;
+            }
+            foreach (var component in components)
+            {
+                var teamInfo = component as PlayerTeamUI;
+                if(teamInfo.NeedUpdate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
